A single bad line in a record file costs far more than that line today. If one line cannot be decrypted, for example a damaged or half-written last entry or a blank line, everything after it in that file is silently lost. The file is still counted as parsed, so it is deleted later. An event line that decrypts but does not parse ends up as an empty entry in the account's bucket, and that empty entry can be uploaded. Bad lines should be skipped one at a time, so the good records around them still count.

Today `ParserAndStatistics(string)` reads the file line by line and calls `_aesHelper.Decrypt(recordItem)` with no protection of its own. The only handler is the outer `catch (Exception )` around the whole `using` block. So the first line that makes `Decrypt` throw ends the loop, and every later line in the file is dropped. The doc comment says this openly: any exception ends the file and the records already merged are kept. The file name has already been added to `_parsedFileNames` at that point, so once the upload goes through the whole file is deleted, and the unread tail is gone for good. A blank line or a truncated last line probably makes `Decrypt` throw on bad input, so ordinary damage is enough to trigger this.

The second weakness sits in `StatisticsBatchRecords`. `GiftBoxRecordCast` swallows every parse error and returns null, and the cast to `GiftBoxClientEvent` keeps that null. If the bucket is empty, the `Where` never calls its predicate and the null is added to `Client_Events`. If the container is empty because no account line has been seen yet, the lookup throws, and the catch branch creates the "none" bucket and adds the null there. Either way the bucket now holds a null entry. It makes `Client_Events.Count > 0` true, so it can be uploaded. Later events in that bucket go through `CountIndex`, which compares with the event's overloaded `==`. That operator probably dereferences its operands, so from then on matching events in that bucket would throw and be dropped by the catch.

I want the rule to be that a bad line costs only itself. For decryption, I put a try/catch around the single `Decrypt` call inside the loop and `continue` on failure. I also skip lines that are null or whitespace before decrypting them. I keep the outer catch, so a failure to open or read the file still ends that file the same way as now. I considered letting `Decrypt` failures fall into `MergeStatisticsRecord` as UNKNOWN records. But the exception happens before any result exists, so catching it right at the call is the only clean place.

For events, I check the parsed result right after `GiftBoxRecordCast` and return if it is null. I use `ReferenceEquals` rather than `== null`, because `GiftBoxClientEvent` has its own `==`, which may not be safe against null. Returning before the lookup also means a malformed event never causes the "none" bucket to be created on its own. The catch branch parses the line again when it makes that bucket. I give it the same guard and move the `Add` of the "none" bucket after the parse, so a bucket is only made when there is a real event to put in it. With the early return in place that path should always see a parsed event, but the guard keeps the two paths consistent. The early return also keeps the Timing branch from ever touching `EventAction` on a null.

First example: a file holds an account line, a good event E1, one corrupt line, then a good event E2. Today E1 is merged, `Decrypt` throws on the corrupt line, and E2 is never read. After the upload the file is deleted, and E2 is lost. With the change the corrupt line is skipped, and both E1 and E2 are merged into that account's bucket.

Second example: the very first line of a fresh parse is an event whose JSON does not parse. Today the lookup throws on the empty container, and "none" gets a bucket holding one null event, which `UploadDataToServer` would send. With the change nothing is added and no bucket exists. If the file has nothing else, the container stays empty and the parsed files are deleted without an upload, just as for a file with no usable lines.

Edge cases: if `_aesHelper` is null, as after the parameterless constructor, every `Decrypt` call now throws and is skipped rather than ending the file at once. The result is the same, with no records. A `Decrypt` that returns null or an empty string is already handled, because `GetRecordType` gives UNKNOWN for it. Account lines that fail to parse keep their present behaviour in `SetRecordID`. I update the doc comment of `ParserAndStatistics(string)` so it no longer says that any exception ends the file.

A test should pin down four things. A corrupt or blank line in the middle of a file does not stop later lines from being merged. A malformed event line leaves no null in any `Client_Events`. A file whose only event is malformed produces no "none" bucket. Repeated good events after a malformed one still raise the existing entry's `EventCount`.

@@ -54,8 +54,10 @@
         }
         /// <summary>
         /// A missing file is skipped without being recorded. An existing file is recorded as parsed
-        /// before it is read, so it is counted for later deletion even if decryption fails. Any
-        /// exception ends this file silently, and the records already merged are kept.
+        /// before it is read, so it is counted for later deletion even if decryption fails. Blank
+        /// lines and lines that cannot be decrypted are skipped one by one, and reading goes on
+        /// with the next line. Any other exception ends this file silently, and the records already
+        /// merged are kept.
         /// </summary>
         public void ParserAndStatistics(string fileName)
         {
@@ -70,7 +72,18 @@
                     string recordItem;
                     while ((recordItem = sr.ReadLine()) != null)
                     {
-                        var item = _aesHelper.Decrypt(recordItem);
+                        if (string.IsNullOrWhiteSpace(recordItem))
+                            continue;
+                        string item;
+                        try
+                        {
+                            item = _aesHelper.Decrypt(recordItem);
+                        }
+                        catch (Exception )
+                        {
+                            // A damaged or half-written line costs only itself. // no log //
+                            continue;
+                        }
                         MergeStatisticsRecord(item, GetRecordType(item));
                     }
                 }
@@ -216,6 +229,10 @@
                 index = resultIndex = 0;
                 var curEvent = new GiftBoxClientEvent();
                 curEvent = (GiftBoxClientEvent)GiftBoxRecordCast(curEvent, recordInfo);
+                // An event line that does not parse gives null; it is dropped here so that no
+                // empty entry enters a bucket and no bucket is made for it alone.
+                if (ReferenceEquals(curEvent, null))
+                    return;
                 if(_statisticsContainer[_currentBriveriaIdKey].Client_Events.Where(sv => CountIndex(sv, curEvent)).ToList().Count <= 0)
                 {
                     _statisticsContainer[_currentBriveriaIdKey].Client_Events.Add(curEvent);
@@ -241,9 +258,12 @@
                 // dropped.
                 if (_statisticsContainer.Count == 0 && !_statisticsContainer.ContainsKey("none"))
                 {
-                    _statisticsContainer.Add("none", new GiftBoxAccountEvents("none"));
                     var curEvent = new GiftBoxClientEvent();
                     curEvent = (GiftBoxClientEvent) GiftBoxRecordCast(curEvent, recordInfo);
+                    // Only a parsed event makes the "none" bucket.
+                    if (ReferenceEquals(curEvent, null))
+                        return;
+                    _statisticsContainer.Add("none", new GiftBoxAccountEvents("none"));
                     _statisticsContainer[_currentBriveriaIdKey].Client_Events.Add(curEvent);
                 }
             }
